In the guild entrance popup, nothing states in one place which button raises which event. The pairing has to be pieced together from the listener setup and from six handlers that differ only in the event they pass on. Showing the beginner choice and locking creation both depend on knowing the right button number. Adding or moving a choice therefore means several matching changes, and a missed one goes unnoticed. We want the pairing stated once and used everywhere, with a choice that has no button failing loudly. Existing callers must see no difference in events, visibility or locking.

The job of this popup is to turn a press on one of six buttons into one EventId for one callback. That is a small table of pairs, yet the code never writes it down as one. Awake ties btn1_var to OnCreateGuild, and OnCreateGuild in turn passes EventId.Create. To learn what btn1_var means I have to follow both steps, and the same holds for the other five buttons.

The number of the button then leaks into other methods. Setup hides btn4_var and needs a comment to say that this is the button which raises EventId.Begginer. LockCreateButton works on btn1_var, and only the method name and its comment tell me that this is the create button. If the buttons were ever reordered, these two methods would have to follow Awake by hand, and the compiler would accept a wrong number without complaint because all six numbered or named button fields are of type Button.

The six handlers are the bulk of the repetition. Each one checks EventCallback against null and then calls it with a constant. The only thing that differs between OnCreateGuild, OnJoinGuild, OnSolicitation, OnHelp, OnClose and OnJoinBegginerGuild is that constant. Any rule about when a press may be reported has to be kept the same in six bodies, although there is really only one rule.

There is also a quiet failure hiding here. Suppose someone adds a seventh value to EventId and forgets the wiring. Awake still runs to the end and the popup opens normally, but nothing ever raises that value. The same goes for a button that is cleared in the first run of lines in Awake and then left out of the second: it looks alive and does nothing. I want that kind of slip to surface the first time the popup is created.

So I put the pairing into one private method, ButtonFor, which takes an EventId and returns its button through a switch. Awake walks all the values of EventId and calls WireButton for each, and WireButton clears the button and adds a single listener. Every listener ends in Raise, which holds the one null check and the one call of EventCallback. The six handlers then have no reason to exist.

A plainer option is six explicit calls that each hand a button and an event to a helper. That shortens Awake, but Setup and LockCreateButton would still have to name btn4_var and btn1_var themselves, so the pairing would again live in more than one place. A dictionary filled in Awake would serve those two methods, but it adds state that must be built before use, and a forgotten entry would only show when somebody looks it up. The switch needs no storage and reads as the table it is.

Walking the enum rather than listing the values is what makes the omission loud. A switch that returns a value needs some answer for an unknown input, and I let the default branch throw ArgumentOutOfRangeException. With the six values of today that branch is never reached from Awake, because each value has its own case. With a seventh value and no case, Awake throws as soon as it reaches it, which is early enough for whoever adds the value to notice.

One detail of the loop deserves care. Older C# compilers share a single foreach variable between all the closures made in the loop body, so a lambda written directly inside the loop could leave every button raising the last value. By passing the value to WireButton, the lambda captures that method's own parameter, which is fresh on every call. The result is right whichever compiler the Unity version in use brings along.

Take a press on btn1_var after Setup has stored a callback. Under the present lines the listener is OnCreateGuild, EventCallback is not null, and the callback receives EventId.Create. Under the new lines the listener calls Raise with EventId.Create, the same check passes, and the callback receives the same value once. If the press comes before Setup, EventCallback is still null in both versions and nothing is raised.

Now take Setup with begginer set to false. Today btn4_var's object is made inactive by SetActive(false). Afterwards ButtonFor(EventId.Begginer) returns that same btn4_var, and its object gets the same SetActive(false). With true it becomes active, and a press delivers EventId.Begginer either way. I know that GuildScene passes a comparison of can_join_beginner with zero here and handles all six events in OnEvent, so none of that needs to move.

LockCreateButton must keep both of its effects. It drops the listener and sets interactable to false, and the comment above it explains that the button stays silent even if something makes it interactable again, because only Awake adds the handler. That reasoning still holds, since Awake is the only caller of WireButton. I considered a locked flag tested in Raise, but it would add a second mechanism for a result that the cleared listener already gives, so I only change how the button is found.

The order inside Awake does shift a little. At present all six buttons are cleared before any handler is added, while the new loop clears and wires one button at a time. For six distinct buttons the end state is identical: one runtime listener each. The difference shows only if a button field is null after Bind. Awake throws in both cases, but now the buttons that come before the missing one in enum order are already wired. That popup is broken either way, so I accept it.

What callers use stays put. The EventId values keep their names and order, with Begginer spelled as it is, and Setup and LockCreateButton keep their signatures. The fields of Components also keep their names, because Bind probably matches them to child objects by name. The vanished handlers are private, so no other class can call them directly. Unity can reach a private method by its name in a string, though, so it is still worth searching the project for the six names before this goes in.

A test should create the popup from its prefab, call Setup with a callback that records its argument, invoke onClick on each of the six buttons and expect exactly one matching event per press. It should also invoke a button before Setup and expect nothing, check that the btn4_var object follows the begginer argument, and check that after LockCreateButton the create button stays silent even when interactable is set back to true. Those cases should pass on the present code as well, which makes them a fair guard for this rewrite.

@@ -2,8 +2,8 @@
  * Shows a popup of guild entry choices and turns each button press into one EventId passed to a
  * single callback. Awake binds the child widgets and wires the six buttons; Setup then stores the
  * callback and shows or hides the fourth button, so any press before Setup is dropped by the null
- * checks. The remaining public methods each change one widget and rely on Awake having filled
- * components_ first.
+ * check in Raise. The remaining public methods each change one widget and rely on Awake having
+ * filled components_ first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,7 @@
 {
 	public class GuildEntrancePopup : CpApplicationPopupUIBase
 	{
+		// Every value needs its button in ButtonFor, because Awake wires one for each of them.
 		public enum EventId
 		{
 			Create,
@@ -36,38 +37,27 @@
 			components_ = new Components();
 			components_.Bind(transform);
 
-			// Clearing first leaves each button with exactly one listener, the handler added
-			// below.
-			components_.btn1_var.onClick.RemoveAllListeners();
-			components_.btn2_var.onClick.RemoveAllListeners();
-			components_.btn3_var.onClick.RemoveAllListeners();
-			components_.btn4_var.onClick.RemoveAllListeners();
-			components_.btn_help.onClick.RemoveAllListeners();
-			components_.close_btn_var.onClick.RemoveAllListeners();
-
-			components_.btn1_var.onClick.AddListener(OnCreateGuild);
-			components_.btn2_var.onClick.AddListener(OnJoinGuild);
-			components_.btn3_var.onClick.AddListener(OnSolicitation);
-			components_.btn4_var.onClick.AddListener(OnJoinBegginerGuild);
-			components_.btn_help.onClick.AddListener(OnHelp);
-			components_.close_btn_var.onClick.AddListener(OnClose);
+			foreach (EventId event_id in Enum.GetValues(typeof(EventId)))
+			{
+				WireButton(event_id);
+			}
 		}
 
 		public void Setup(bool begginer, Action<EventId> callback)
 		{
 			EventCallback = callback;
 
-			// The fourth button, which raises EventId.Begginer, is visible only when begginer is
-			// true.
-			components_.btn4_var.gameObject.SetActive(begginer);
+			// The beginner choice is visible only when begginer is true.
+			ButtonFor(EventId.Begginer).gameObject.SetActive(begginer);
 		}
 
 		public void LockCreateButton()
 		{
 			// With its listener gone the create button raises nothing even if it is later made
 			// interactable again, because only Awake adds the handler.
-			components_.btn1_var.onClick.RemoveAllListeners();
-			components_.btn1_var.interactable = false;
+			Button create_button = ButtonFor(EventId.Create);
+			create_button.onClick.RemoveAllListeners();
+			create_button.interactable = false;
 		}
 
 		public void ShowUnlockButtonAnimation()
@@ -84,54 +74,38 @@
 		}
 
 
-		private void OnCreateGuild()
+		private void WireButton(EventId event_id)
+		{
+			// Clearing first leaves the button with exactly one listener, the one added below.
+			Button button = ButtonFor(event_id);
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(() => Raise(event_id));
+		}
+
+		// The only place that says which button belongs to which event.
+		private Button ButtonFor(EventId event_id)
+		{
+			switch (event_id)
+			{
+				case EventId.Create: return components_.btn1_var;
+				case EventId.Join: return components_.btn2_var;
+				case EventId.Solicitation: return components_.btn3_var;
+				case EventId.Help: return components_.btn_help;
+				case EventId.Begginer: return components_.btn4_var;
+				case EventId.Close: return components_.close_btn_var;
+				default: throw new ArgumentOutOfRangeException("event_id");
+			}
+		}
+		
+		private void Raise(EventId event_id)
 		{
 			if (EventCallback != null)
 			{
-				EventCallback(EventId.Create);
-			}
-		}
-
-		private void OnJoinGuild()
-		{
-			if (EventCallback != null)
-			{
-				EventCallback(EventId.Join);
-			}
-		}
-
-		private void OnSolicitation()
-		{
-			if (EventCallback != null)
-			{
-				EventCallback(EventId.Solicitation);
-			}
-		}
-
-		private void OnHelp()
-		{
-			if (EventCallback != null)
-			{
-				EventCallback(EventId.Help);
-			}
-		}
-
-		private void OnClose()
-		{
-			if (EventCallback != null)
-			{
-				EventCallback(EventId.Close);
+				EventCallback(event_id);
 			}
 		}
 		
-		private void OnJoinBegginerGuild()
-		{
-			if (EventCallback != null)
-			{
-				EventCallback(EventId.Begginer);
-			}
-		}
-		
+		// ButtonFor states which event each of these buttons raises.
 		class Components : ITransformToClassBinder
 		{
 			public Button btn1_var;
